When a deep chest is destroyed, its contents are emptied, saved empty and then thrown on the ground. Some items can vanish along the way with nothing in the log: stacks with no drop prefab are skipped quietly, and if the plugin instance is missing nothing is spilled at all. These are the cases where a player loses a chest's contents, so each should leave a clear warning that says what was lost.

When a box is destroyed, the `Broken` prefix first checks ownership. The owner clones every item, calls `RemoveAll`, and saves the chest empty. Only then does it start the `Spill` coroutine, and only when `items.Count > 0 && Plugin.Instance != null`. So once the save has run, the items exist only in that cloned list. If `Plugin.Instance` happens to be null, the condition is false and the list is dropped with no word in the log. A non-owner returns false, which is correct, but it says nothing. When reading a log from a multiplayer session, that makes it hard to tell whether the spill happened on another machine or never happened.

`Spill` has a similar gap. It skips every planned stack whose `m_dropPrefab` is null, and the comment says such a stack is "passed over and not counted". The only output is `Plugin.Debug("spilled " + total + " stacks")`. A chest holding 30 items of a kind with no drop prefab and 10 wood therefore logs only "spilled 1 stacks" (if the wood fits one stack), and the 30 items are gone with no trace. This is real loss, because the chest was already saved empty.

I do not want a warning inside the loop for each skipped stack. `Cells.DropPlan` probably cuts a huge count into many game-sized stacks, and a deep cell can hold up to a billion, so a single lost item kind could produce an enormous number of lines. Instead I gather the lost amounts in a dictionary keyed by `m_shared.m_name`, summed as long so a large total cannot overflow. After the loop I write one warning that lists every lost name with its total. In the example above this gives a single warning like "spill lost 30 of …, no drop prefab" alongside "spilled 1 stacks". The debug summary stays exactly as it is. The skip itself does not change: such an item still cannot be spawned and is still not counted in `total`. Only the comment needs to mention the new report.

In `Broken` I split the combined condition so the result is the same: nothing starts when the list is empty, and nothing starts without an instance. The missing-instance case now logs a warning with the chest's `m_name` and the number of stacks that are lost. The normal path gets a debug line with the name, position and stack count before the coroutine starts. The non-owner branch gets a debug line saying the owner handles the spill. Every path still returns false, and the order of clone, `RemoveAll`, `Save` and spill does not change. No saved data, setting or message shown to players changes.

To test this, destroy a chest that holds an item whose drop prefab is null. There should be exactly one warning, naming the item with its full amount, however many stacks the plan made. A chest destroyed with a null `Plugin.Instance` should warn with its stack count. An empty chest should log nothing new on its owner beyond the existing behaviour.

@@ -213,11 +213,19 @@
         {
             var dropped = 0;
             var total = 0;
+            // What could not be spawned, by item name: the chest is already saved empty, so it is gone.
+            var lost = new Dictionary<string, long>();
             foreach (var (item, count) in Cells.DropPlan(items))
             {
                 // An item with no drop prefab cannot be spawned, so it is passed over and not
-                // counted.
-                if (item.m_dropPrefab == null) continue;
+                // counted; its amount is reported once after the loop.
+                if (item.m_dropPrefab == null)
+                {
+                    var name = item.m_shared.m_name ?? "?";
+                    lost.TryGetValue(name, out var sum);
+                    lost[name] = sum + count;
+                    continue;
+                }
                 // Half a unit above the chest's position, scattered within half a unit around it.
                 var pos = at + Vector3.up * 0.5f + UnityEngine.Random.insideUnitSphere * 0.5f;
                 ItemDrop.DropItem(item, count, pos, Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f));
@@ -229,6 +237,8 @@
                 }
             }
             Plugin.Debug("spilled " + total + " stacks");
+            if (lost.Count > 0)
+                Plugin.Warn("spill lost " + string.Join(", ", lost.Select(p => p.Value + " of " + p.Key)) + ", no drop prefab");
         }
 
         // Where the exact stack counts are saved beside the game's item list.
@@ -720,7 +730,11 @@
                 if (!Cells.Is(inventory)) return true;
                 // Only the owner empties and spills the chest; the others skip the game's handling
                 // too, so each item is dropped once.
-                if (!__instance.m_nview.IsOwner()) return false;
+                if (!__instance.m_nview.IsOwner())
+                {
+                    Plugin.Debug(__instance.m_name + " destroyed; its owner spills it");
+                    return false;
+                }
                 var items = new List<ItemDrop.ItemData>();
                 // The items are cloned before RemoveAll, so the list to spill survives the
                 // inventory being cleared.
@@ -729,8 +743,15 @@
                 // Saved empty before anything is thrown out, so a reload of this chest does not
                 // bring back items that are already on the ground.
                 __instance.Save();
-                if (items.Count > 0 && Plugin.Instance != null)
-                    Plugin.Instance.StartCoroutine(Spill(items, __instance.transform.position));
+                if (items.Count == 0) return false;
+                if (Plugin.Instance == null)
+                {
+                    // Already saved empty: without a coroutine host these items are gone.
+                    Plugin.Warn(__instance.m_name + ": no plugin instance to spill " + items.Count + " stacks; they are lost");
+                    return false;
+                }
+                Plugin.Debug(__instance.m_name + " destroyed at " + __instance.transform.position + ": spilling " + items.Count + " stacks");
+                Plugin.Instance.StartCoroutine(Spill(items, __instance.transform.position));
                 return false;
             }
         }
